When a label is too long for its rect, `TruncateToFit` cuts after whichever character last leaves room for the ellipsis, so a name or description often ends on a broken word such as "Iron sw…". For item names and sentences that reads badly. Callers should be able to ask `TruncateToFit` to cut only where a word ends, with words separated by white space. If no word end leaves room for the ellipsis, the text should still be shortened as it is today, not collapse to a bare ellipsis. Existing calls without that request must keep giving the same result.

The loop in `TruncateToFit` walks `visChars` down from the visible count and stops at the first non-white-space character for which `xDiff + truncatorWidth < rect.x` holds. The text is then rebuilt from `str.Substring(0, visChars)` plus the ellipsis. Nothing in that test asks whether the position is the end of a word, so the cut lands wherever the widths happen to allow. The method takes only the `Text`, which leaves a caller no way to ask for anything else.

I want the choice to belong to the caller, because a cut inside a word is reasonable for a narrow cell or an identifier, where keeping as many characters as possible matters more. A second overload with a `wholeWords` argument does that. An optional parameter on the existing method would look shorter, but it changes the only signature there is, and code that passes the method as a delegate could stop compiling. Keeping the one-argument form and having it forward `false` avoids that question entirely.

The word test fits best at the point where the loop already knows that a position fits. There, a cut of length `visChars` ends a word exactly when `str[visChars]` is white space. The alternative is to let the loop finish as it does now and then step back to the previous space in a separate pass. On a single line that gives the same answer, but on wrapped text the previous word may sit at the end of the line above, where the room for the ellipsis was never measured. Staying in the loop means every accepted word end passes the same width comparison as any other cut.

Two values show the difference. Take "Iron sword" in a rect where seven characters are the most that fit beside the ellipsis. Today the loop stops at 7 and the result is "Iron sw…". With whole words requested, 7 fits but `str[7]` is 'o', and 6 fits but `str[6]` is 'w'. Position 5 ends on the space and is not checked, and at 4 the next character is the space, so the result is "Iron…". With `false` passed, the first fitting position still breaks at once and the result stays "Iron sw…".

The awkward case is text with no usable word end. For "Legendary" with five characters fitting, the loop finds no white space after any cut and runs down to 0, which would leave only "…". That is worse than a broken word, so I remember the first fitting position in `fitChars` and return to it when `visChars` reaches 0, giving "Legen…". If nothing fits at all, `fitChars` is still 0 and the result is the lone ellipsis, just as the present loop produces.

Indexing `str[visChars]` needs care, since it looks one character past the cut. It is safe because the loop runs only when the visible count is below the string length, and `visChars` only decreases from there. I put that in a comment beside the test, because the bound is not obvious at that spot. The comment above the loop also has to change, as it speaks only of the last non-space character that fits. I keep the definition of a word to white space alone, so "sword," keeps its comma; deciding which punctuation to strip is a separate matter of taste.

Tests should pin down the two examples in both modes, plus a cut that already falls right before a space, where both modes must agree. Text starting with spaces ahead of one long word is worth including too, since it must take the fallback and not end up as spaces and an ellipsis. A wrapped label would be a good final check, because there the last fitting word may belong to an earlier line. These need a real font and rect, so they probably belong in play mode.

@@ -13,8 +13,23 @@
         /// </summary>
         private static string TRUNCATOR = "…";
 
-        // Truncates a Text field to fit within its RectTransform rect.
+        /// <summary>
+        /// Truncates a Text field to fit within its RectTransform rect, cutting after any character.
+        /// </summary>
         public static void TruncateToFit(this Text text)
+        {
+            text.TruncateToFit(false);
+        }
+
+        /// <summary>
+        /// Truncates a Text field to fit within its RectTransform rect.
+        /// </summary>
+        /// <param name="text">The Text field to truncate.</param>
+        /// <param name="wholeWords">
+        /// True to cut only where a word ends, with words separated by white space. When no word
+        /// end fits, the text is cut after the last character that does.
+        /// </param>
+        public static void TruncateToFit(this Text text, bool wholeWords)
         {
             // Cache values.
             var str = text.text;
@@ -36,7 +51,11 @@
                 // not count.
                 var firstChar = gen.characters[0];
 
-                // Pop off letters until we find the last non-space character that would fit.
+                // The longest cut that fits, kept in case no word end does.
+                var fitChars = 0;
+
+                // Pop off letters until we find the last non-space character that would fit, or
+                // the last one that also ends a word if only whole words are wanted.
                 for (; visChars > 0; visChars--)
                 {
                     // Only non-white-space characters are checked.
@@ -49,9 +68,25 @@
                         // ellipsis.
                         if (xDiff + truncatorWidth < rect.x)
                         {
-                            break;
+                            if (fitChars == 0)
+                            {
+                                fitChars = visChars;
+                            }
+
+                            // visChars stays below the string length here, so there is always a
+                            // character after the cut.
+                            if (!wholeWords || char.IsWhiteSpace(str[visChars]))
+                            {
+                                break;
+                            }
                         }
                     }
+                }
+
+                // No word end fits, so fall back to the longest cut that does.
+                if (visChars == 0)
+                {
+                    visChars = fitChars;
                 }
 
                 // Rebuild with the truncator.
